An IFC element tree can only be searched by the numeric Id. Every element also carries a Guid and an IFC type, but code that knows an element by its Guid, or wants every wall under a storey, has to walk the tree itself. Please let callers get the first element with a given Guid, with letter case significant, and all elements of a given type at any depth, ignoring letter case. Searching for a null or empty value should find nothing, even if some elements lack that value. Lookups by Id must keep giving the results they give now.

The tree search in this class knows exactly one question. findElementRecursive takes a root and an int, asks whether _root.Id equals _id, and otherwise descends into the children, stopping at the first non-null result. The public lookup by Id probably rests on it. The element also holds two string fields, IfcType and Guid, and nothing in the search ever looks at them.

That is a real gap, because both fields are filled when a model is read: the JSON reader assigns element.Guid and element.IfcType right beside Id and Name. The layer also hands the project out through IFCProject, so outside code can hold a tree and yet has no help in querying it by anything but a number. The Guid is the identifier that IFC itself defines for an object, whereas a numeric Id is probably only meaningful within one loaded file. Anyone wanting to match an element against another export or an external register therefore needs the Guid.

The cause is narrow. The traversal itself is general, but the condition is welded into it as a comparison on Id. So I lift the condition out and leave the walk as it stands. The recursive method takes a Predicate over DRAROVEL_IfcElement, calls _match(_root) where it used to compare Ids, and passes the same _match down to each child. The order of the walk, the early exit on a non-null result and the null for no match all come from statements I do not touch.

The alternative is to copy the recursion twice, once for Guid and once for type. That would give three walks that have to agree on order and stopping, and the comment about earlier siblings taking precedence would have to hold in each of them. Another option is to flatten the tree into an iterator with an explicit stack, which reads well but replaces a working traversal for no gain in this task. A predicate is the smallest generalisation that serves all three questions.

The existing findElementRecursive with an int parameter is internal, so other code in the assembly may call it. I keep its name, parameters and accessibility and turn its body into a single call with the predicate element.Id == _id. Its summary remains true, since it still returns null when nothing has the Id and still never reaches a later duplicate. The predicate version is a private overload of the same name. The two cannot be confused, because a lambda does not convert to int and an int does not convert to a delegate.

The Guid lookup compares ordinally and with case significant. This matters more than it looks: an IFC Guid in its usual compressed form is a base-64 style string in which upper and lower case letters are different digits. Two elements whose Guids differ only in the case of one letter are two distinct objects, and a case-insensitive comparison could quietly return the wrong one. I state this rule in the comment on the field as well as on the method, because a caller used to ordinary hexadecimal GUIDs may expect the opposite.

Type names behave the other way round. The same entity is written IFCWALL in a STEP file and IfcWall in the schema documentation and in XML, so I compare with OrdinalIgnoreCase. The match is on the whole name only. Asking for IfcWall does not bring back an element typed IfcWallStandardCase, because nothing in this class knows the schema's inheritance, and guessing at it through prefixes would also sweep in unrelated names such as IfcWallType.

A type query has many answers, so it returns an array, in line with the Elements and PropertySets members that already use arrays. It reuses the same walk with a predicate that collects every matching element and always answers false. Since no element is ever accepted, the recursion never stops early and the whole tree is visited. A predicate with a side effect deserves a word of explanation, so a comment beside it says why it answers false. The alternative, a second recursion just for collecting, would bring back the duplication I want to avoid.

Missing values need care. Both fields are plain strings and may well be null if the source lacks them. Without a check, a search for a null Guid would compare null with null and return the first element that has no Guid, which looks like a hit and is really nonsense. So a null or empty Guid gives null straight away, and a null or empty type gives an empty array. The reverse case needs no extra handling, because the static string.Equals accepts a null field and simply reports no match.

Take a root with Id 1 and type IfcProject, whose children are Id 2 with type IfcWall and Guid 2xK, and Id 3 with type IFCWALL and Guid 2XK. Today a search for Id 3 fails on 1, fails on 2 and returns the third element, and with the predicate it makes the same comparisons in the same order. A Guid of 2XK cannot be asked for at all today; afterwards it returns element 3 and not element 2. The type ifcwall then gives an array holding elements 2 and 3 in that order, and IfcDoor gives an array of length zero.

The cost is modest. A lookup by Id now allocates one small delegate with its captured value and makes one indirect call per element, which is negligible next to walking the tree. The type search is linear in the size of the tree, and it has to be. The file also needs the System and System.Collections.Generic namespaces for Predicate, StringComparison and List.

Tests should pin the order as well as the hits. I would check that a duplicated Id still yields the earlier element, that Guids differing only in case resolve to different elements, and that the type search includes the starting element itself and a match nested beneath another match. Null and empty arguments belong there too, run against a tree in which some element has neither a Guid nor a type, since that is the only arrangement in which a missing check would show.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
@@ -38,12 +41,13 @@
 		public string Name;
 
         /// <summary>
-		/// Type of the element.
+		/// Type of the element. FindElementsByType compares it without regard to letter case.
 		/// </summary>
 		public string IfcType;
 
         /// <summary>
-		/// ID of the element.
+		/// ID of the element. Letter case is significant: IDs differing only in case belong to
+		/// different elements.
 		/// </summary>
 		public string Guid;
 
@@ -80,6 +84,54 @@
         }
 
         /// <summary>
+        /// Finds element by its Guid, searching in the same order as FindElement.
+        /// </summary>
+        /// <param name="_guid">Guid to be found; letter case is significant</param>
+        /// <returns>First DRAROVEL_IfcElement having matching Guid; null when there is none or
+        /// when _guid is null or empty.</returns>
+        public DRAROVEL_IfcElement FindElementByGuid(
+            string _guid
+        )
+        {
+            // An element without a Guid must not answer a search for a missing one.
+            if (string.IsNullOrEmpty(_guid))
+                return null;
+
+            return findElementRecursive(
+                    this,
+                    element => string.Equals(element.Guid, _guid, StringComparison.Ordinal)
+                    );
+        }
+
+        /// <summary>
+        /// Finds all elements of the given type, in the order in which FindElement visits them.
+        /// </summary>
+        /// <param name="_ifcType">Type to be found; letter case is ignored</param>
+        /// <returns>Array of matching elements; empty when there are none or when _ifcType is
+        /// null or empty.</returns>
+        public DRAROVEL_IfcElement[] FindElementsByType(
+            string _ifcType
+        )
+        {
+            List<DRAROVEL_IfcElement> found = new List<DRAROVEL_IfcElement>();
+            if (string.IsNullOrEmpty(_ifcType))
+                return found.ToArray();
+
+            // The match always answers false, so the walk never stops early and visits the
+            // whole tree.
+            findElementRecursive(
+                    this,
+                    element =>
+                    {
+                        if (string.Equals(element.IfcType, _ifcType, StringComparison.OrdinalIgnoreCase))
+                            found.Add(element);
+                        return false;
+                    }
+                    );
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when neither the root nor any descendant has the given Id; a duplicate Id
         /// deeper or later in the tree is never reached.
         /// </summary>
@@ -88,9 +140,21 @@
             int _id
         )
         {
+            return findElementRecursive(_root, element => element.Id == _id);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first from the root and returns the first element accepted by the
+        /// match, or null when it accepts none; elements after the accepted one are not visited.
+        /// </summary>
+        private DRAROVEL_IfcElement findElementRecursive(
+            DRAROVEL_IfcElement _root,
+            Predicate<DRAROVEL_IfcElement> _match
+        )
+        {
             int j;
             DRAROVEL_IfcElement result = null;
-            if (_root.Id == _id)
+            if (_match(_root))
                 result = _root;
             else
             {
@@ -101,7 +165,7 @@
                 {
                     // Stops at the first non-null result so earlier siblings take precedence over
                     // later ones.
-                    result = findElementRecursive(_root.Elements[i], _id);
+                    result = findElementRecursive(_root.Elements[i], _match);
                     if (result != null)
                         break;
                 }
